In a raid, the pause panel's replay and exit buttons give the attempt up on a single tap, while other modes ask first. The back key counts as a tap on these buttons too, so one stray press can throw a raid away. Please let a panel require a second tap within a chosen number of seconds before a raid replay or exit goes ahead, with an optional on-screen hint while it waits. It must work while the game is paused. Panels that do not ask for this, and all other modes, must behave as they do today.

The replay and exit buttons both branch on LevelPlayData.IsRaid(). When it is true, the replay case calls ClickReplay() and the exit case calls ClickExit() straight away; the OK/Cancel popup belongs to the else side. The comment above the replay branch says as much: raids replay at once, and other modes open a popup. ClickReplay records GiveUp, as its own summary states, so in a raid nothing stands between the tap and the end of the attempt.

What makes this worse is the input path. Update asks CommonUtil.IsBackKeyPressed and, when that is true, calls OnClick() exactly as a finger would. Whichever button answers to the back key therefore gives up a raid on one press of a key that players often hit out of habit. The popup absorbs that mistake in the other modes, but a raid has nothing that does.

The most obvious remedy is to send raids through the same popup. I am wary of that, because the code goes out of its way to skip the popup for raids in two separate places, which looks like a decision and not an oversight. The reason is probably that a raid should not have a modal dialog over it, but that would have to be checked with whoever designed the mode. A confirmation that stays on the button itself respects the decision and still catches the stray tap.

So the first tap in a raid only arms the button, and a second tap on the same button inside a set number of seconds carries the action out. The length of that window is a public field, raidConfirmSeconds, which makes it a setting in the Inspector beside btnIndex. Its default is 0, and 0 or less means no second tap is wanted. A panel saved before the field existed gets that default, so its raids keep ending on one tap until somebody chooses otherwise.

The decision sits in one method, ConfirmRaidTap, which returns true when the action may go ahead. Both raid branches wrap their existing call in it, and the else branches are left as they stand. I prefer this to a test at the top of OnClick, since that would also catch the resume and config buttons, which have nothing to confirm. The popup modes never reach the method at all.

Take an exit button in a raid with the window left at 0. Under the present lines a tap calls ClickExit() at once. Under the new ones ConfirmRaidTap returns true on its first check, before it reads the clock or changes any state, and ClickExit() runs on that same tap. The result is the same, and so is the moment at which it happens.

Now set the window to 2 and tap at real time 10.0. Today that tap ends the raid. With the new lines it stores a deadline of 12.0 and returns false, so nothing else happens. A second tap at 11.5 is inside the window, clears the armed state and lets ClickExit() run. If the second tap comes at 12.5 instead, it is too late to confirm and counts as a new first tap, with a deadline of 14.5. A tap at exactly 12.0 still confirms, because the button only expires once the clock is past the deadline.

The choice of clock matters here. This is a pause panel, and game time probably stands still while it is open, so a deadline measured with Time.time might never pass and the button would stay armed indefinitely. Time.realtimeSinceStartup keeps running whatever the time scale is, which is what a promise made in seconds to a person needs.

Expiry is looked at in two places on purpose. Update clears the armed state once the deadline has gone by, which is what lets the hint disappear without any further input. ConfirmRaidTap tests the deadline again for itself, because a touch may be delivered before this component's Update in the same frame. Relying on Update alone would let a slightly late tap confirm in that one frame.

An armed button without any sign would look broken, since the player taps and nothing happens. Hence the optional raidConfirmHint object, which can hold a label that says to tap again. Update compares its active state with the armed flag and switches it only when they differ, so a hint left active in the prefab is also put right. The cost is that the hint can show up one frame after the tap, which nobody will notice. If no object is assigned, the two-tap rule works the same without it.

The hint has one trap, which I put in its comment: it must not be the button or a parent of it. Hiding such an object would switch off the very component that is supposed to show it again. I considered scaling the button as built-in feedback, but a press animation on the same transform could fight with it, and the panel's artist is in a better position to decide how the prompt looks.

The armed state must not survive the panel being closed either. If a player taps exit once, resumes, and pauses again a moment later, a single tap should not finish what the earlier one began. OnDisable clears the flag for that reason. It deliberately leaves the hint object alone, because changing the active state of a child while its parent is being switched off is something I would rather avoid; the next Update hides it after the panel comes back. If the panel is hidden in some way that does not disable the button, the deadline still limits the risk.

Each button carries its own component, so each one is armed separately: a tap on exit followed by a tap on replay arms both and triggers neither. That is the reading I want, since two different buttons do not confirm each other. The back key goes through OnClick() and so counts as either tap. This assumes IsBackKeyPressed reports a press for one frame only and not for as long as the key is held, which is probably so but should be confirmed on a device before a panel turns the window on.

The tests already fetch this component from the pause panel, and with the default of 0 they should notice no difference. New cases should pin down that a raid with the window at 0 gives up on the first tap, that with a window set the first tap leaves the level running and the second one ends it, that a tap after the deadline only arms again, and that disabling the button between the taps forgets the first. One case with the time scale at 0 is worth having, and one outside a raid with a window set should show that the popup still opens on the first tap.

@@ -1,6 +1,7 @@
 /*
  * Runs the pause panel's buttons, chosen by btnIndex, and treats the back key as a tap on the
- * button. Replay and exit ask for confirmation in an OK/Cancel popup unless a raid is running.
+ * button. Replay and exit ask for confirmation in an OK/Cancel popup unless a raid is running. In a
+ * raid they go ahead at once, or on a second tap when raidConfirmSeconds is above 0.
  * They then mark the level as given up and either send a finish request through packetTransfer
  * with this gameObject as the receiver, or switch straight to a lobby scene. The reply handlers
  * read isRetry to choose between a retry destination and the lobby. isRetry is set only on the
@@ -13,6 +14,19 @@
 	/// A btnIndex outside 1–4 makes OnClick do nothing.
 	/// </summary>
 	public int btnIndex; //1 resume 2 replay 3 exit 4 config
+
+	/// <summary>
+	/// Seconds within which a second tap must follow the first before a raid replay or exit goes
+	/// ahead. With 0 or less a single tap is enough. Other modes use the popup and ignore this.
+	/// </summary>
+	public float raidConfirmSeconds = 0.0f;
+
+	/// <summary>
+	/// Optional object shown while the second tap is awaited, such as a "tap again" label. Keep it
+	/// on the pause panel, but do not use this button or a parent of it: hiding that would stop
+	/// this component.
+	/// </summary>
+	public GameObject raidConfirmHint;
 	
     /// <summary>
     /// Set once a replay finish request has gone out. It blocks repeated replay requests in
@@ -20,8 +34,37 @@
     /// </summary>
     private bool isRetry;
 
+    /// <summary>
+    /// Set by the first tap on a raid replay or exit. Cleared by the second tap, by the timeout, or
+    /// when the button is disabled.
+    /// </summary>
+    private bool isRaidTapArmed;
+
+    /// <summary>
+    /// Real time up to which the second tap counts. Game time may stand still while paused.
+    /// </summary>
+    private float raidTapDeadline;
+
+    /// <summary>
+    /// A first tap must not outlive the panel, or one tap would be enough after reopening it. The
+    /// hint is left to the next Update.
+    /// </summary>
+    void OnDisable()
+    {
+        this.isRaidTapArmed = false;
+    }
+
     void Update()
     {
+        if (this.isRaidTapArmed == true && Time.realtimeSinceStartup > this.raidTapDeadline)
+        {
+            this.isRaidTapArmed = false;
+        }
+        if (this.raidConfirmHint != null && this.raidConfirmHint.activeSelf != this.isRaidTapArmed)
+        {
+            this.raidConfirmHint.SetActive(this.isRaidTapArmed);
+        }
+
         if (CommonUtil.IsBackKeyPressed(gameObject, false))
         {
             OnClick();
@@ -41,11 +84,14 @@
             if (Global.me.hiddenStage.IsFind)   key = "HIDDENSTAGE_18";
             else if (LevelPlayData.GameMode == GAMEMODE.Normal)   key = "GAME1";
             
-            // Raids replay at once; other modes open a popup whose OK calls ClickReplay by name on
-            // this object.
+            // Raids replay without a popup, after a second tap if one is required; other modes open
+            // a popup whose OK calls ClickReplay by name on this object.
             if (LevelPlayData.IsRaid() == true)
             {
-                ClickReplay();
+                if (ConfirmRaidTap())
+                {
+                    ClickReplay();
+                }
             }
             else
             {
@@ -60,7 +106,10 @@
 
             if (LevelPlayData.IsRaid() == true)
             {
-                ClickExit();
+                if (ConfirmRaidTap())
+                {
+                    ClickExit();
+                }
             }
             else
             {
@@ -74,6 +123,31 @@
 		}
 	}
 	/// <summary>
+	/// Returns true when a raid replay or exit may go ahead: always if no second tap is required,
+	/// otherwise only for a tap that follows the first one in time. Any other tap counts as a new
+	/// first tap and returns false.
+	/// </summary>
+	bool ConfirmRaidTap()
+	{
+        if (this.raidConfirmSeconds <= 0.0f)
+        {
+            return true;
+        }
+
+        // The deadline is checked here as well, since a tap can arrive before Update has cleared
+        // an expired one.
+        float now = Time.realtimeSinceStartup;
+        if (this.isRaidTapArmed == true && now <= this.raidTapDeadline)
+        {
+            this.isRaidTapArmed = false;
+            return true;
+        }
+
+        this.isRaidTapArmed = true;
+        this.raidTapDeadline = now + this.raidConfirmSeconds;
+        return false;
+	}
+	/// <summary>
 	/// Stops the battle log, freezes level update and control, and records GiveUp before branching
 	/// by mode. Alliance and Normal mode send a finish request and wait for its reply; Chaotic and
 	/// every other mode leave the scene directly.
